A popup shown while another is open always appears once the open one closes. Callers cannot withdraw popups still waiting, so outdated ones surface after the game has moved on. Let callers discard all waiting popups, leaving the open popup and its own close callback untouched.

When a popup is already open, ShowViewModel does not keep the new one in any list. It appends a lambda to the OnCloseAction of PopupViewList[0], and that lambda calls ShowViewModel unconditionally. Once appended, the request is an anonymous part of a delegate, so nobody can take it back. Any caller that leaves a screen or resets a flow still gets every popup that was put off earlier.

The tempting shortcut is to set OnCloseAction to null on the open popup, but that callback probably also carries handlers the popup's owner attached, and those must still run. Moving the waiting popups into a queue would work too, but it would change when they are shown relative to those handlers. I prefer to leave the chaining alone and let each lambda remember a round number from the moment it was put off. Discarding raises WaitingPopupRound, and a lambda whose number no longer matches does nothing.

Take A open with B and C shown after it, all at round 0. Today, closing A shows B and then attaches C to B. With the new lines and no discard, both lambdas compare 0 with 0 and the result is the same. If the caller discards before A closes, the round is 1, both comparisons fail and neither popup appears. If the discard comes while B is open, C was attached to B at round 0 and is dropped, while B stays up. A popup D shown after the discard captures 1 and still appears in its turn.

The tests already show three view models in a row and close them in order, and that sequence never touches the round, so it keeps its behaviour. New tests should pin down a discard before A closes, a discard while B is open, a popup put off after a discard, and a handler attached by the owner of A still running. The class summary promises that a put-off popup waits for the close, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that shows and closes UI view models and keeps at most one popup
- * open. A popup shown while another is open is put off until the open one closes. Showing a view
+ * open. A popup shown while another is open is put off until the open one closes, unless the
+ * waiting popups are dropped before that. Showing a view
  * model sets its back-link and enables it; closing it disables it, runs and clears its close
  * callback, then notifies it.
  */
@@ -24,6 +25,15 @@
 
     IUIControllerViewModel CurrentViewModel;
     List<IPopupViewModel> PopupViewList = new List<IPopupViewModel>();
+    // A put-off popup is only shown if this still has the value it had when it was put off.
+    int WaitingPopupRound;
+
+    // Drops every popup that is waiting for the open one to close. The open popup stays open, and
+    // its own close callback still runs.
+    public void DropWaitingPopups()
+    {
+        WaitingPopupRound++;
+    }
 
     public void ShowViewModel(IUIControllerViewModel viewModel)
     {
@@ -41,7 +51,14 @@
                 // The new popup is chained onto the open popup's close callback. For example, with
                 // A open, showing B and then C attaches both to A; when A closes, B is shown and C
                 // is attached to B.
-                PopupViewList[0].OnCloseAction += () => { ShowViewModel(storeViewModel); };
+                int round = WaitingPopupRound;
+                PopupViewList[0].OnCloseAction += () =>
+                {
+                    if (round == WaitingPopupRound)
+                    {
+                        ShowViewModel(storeViewModel);
+                    }
+                };
                 return;
             }
 
